Option list expressions accept a calendar expiration only as YYMMDD, so a date written with its full year, such as 20240621 or 2024-06-21, is rejected as a wrong format. Accept both spellings as the same expiration, and have the format error message mention them.

The expiration token gets one calendar attempt, an exact parse against yyMMdd. If that fails, only the month-letter and '!' forms remain, and they look at the first and last characters of the token. With 2024-06-21 the first character is '2' and the last is '1', so neither form applies, yymmdd and monthyy both stay empty, and the user gets the wrong-format error. 20240621 ends the same way, although both are unambiguous dates and common ways of writing one.

I want the extra spellings to end up in yymmdd in the six-digit form it already carries. Whatever consumes that value afterwards probably expects exactly six digits, so passing the long text through would only move the failure elsewhere. A second exact parse, tried after the first one fails, leaves every token that matches today on its present path: 240621 is still stored as typed. A loose DateTime.TryParse would be shorter, but it would also take day and month orders that are open to misreading, so I keep to two fixed formats and the invariant culture.

The catch is the century. Shortening 1924-06-21 gives 240621, which reads as a different expiration from the one typed. I therefore accept the long forms only for years 2000 to 2099. Anything outside falls through to the later checks, matches none of them because it starts and ends with a digit, and is refused as it is now. An impossible date such as 2024-02-30 fails the parse and is refused too. The error text lists the accepted formats, so it has to name the two new ones; anyone comparing that exact string will notice the difference.

Tests should pin that 240621, 20240621 and 2024-06-21 all give yymmdd equal to 240621 with monthyy empty, and that 1924-06-21 and 2024-02-30 still produce the format error. A month-letter token such as m24 should still end up in monthyy, since it matches none of the date formats.

@@ -675,10 +675,11 @@
 
 			string yymmdd = "";
 			string monthyy = "";
-			// Expiration tokens can be YYMMDD, a table letter followed by digits, digits followed
-			// by a table letter, or digits followed by '!'. The value of cnt only confirms that
-			// the digits parse.
+			// Expiration tokens can be YYMMDD, a date with a full year (YYYYMMDD or YYYY-MM-DD), a
+			// table letter followed by digits, digits followed by a table letter, or digits
+			// followed by '!'. The value of cnt only confirms that the digits parse.
 			string monthyys = "fghjkmnquvxzc"; // this is kind of temporary lookup for monthe-year format for futures
+			string[] fullYearFormats = new string[] { "yyyyMMdd", "yyyy-MM-dd" };
 			int cnt = -1;
 
 			DateTime aux;
@@ -686,6 +687,13 @@
 			{
 				yymmdd = last;
 			}
+			else if(DateTime.TryParseExact(last, fullYearFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out aux)
+				&& aux.Year >= 2000 && aux.Year <= 2099)
+			{
+				// yymmdd has no century, so a year outside 2000..2099 would turn into another
+				// date; such a token is left to fail as a wrong format.
+				yymmdd = aux.ToString("yyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+			}
 			else if(monthyys.IndexOf(last[0]) >= 0 || monthyys.IndexOf(last[last.Length - 1]) >= 0 || last[last.Length - 1] == '!')
 			{
 				if(monthyys.IndexOf(last[0]) >= 0) // option expiration
@@ -707,7 +715,7 @@
 
 			if(yymmdd == "" && monthyy == "")
 			{
-				fireReady(new string[] { "Error: Wrong expiration format, has to be either MYY, n! or YYMMDD" });
+				fireReady(new string[] { "Error: Wrong expiration format, has to be either MYY, n!, YYMMDD, YYYYMMDD or YYYY-MM-DD" });
 				return;
 			}
 
